While a locus effect plays, its window wakes at the full frame rate for the entire run, even when the picture cannot move: during the lead-in, or when the effect has no movement at all. Each moving frame also converts the same fixed angle again. This work lands on the UI thread of the form being pointed at. An arrow effect that stands still should cost next to nothing, while visible motion, position and closing time stay as they are. Effect types with their own motion must keep playing frame by frame. Settings changed during a still stretch may take hold only when it ends.

The playback window is driven by one timer. Its interval is fixed in the constructor as the larger of 10 and 1000 divided by the frame rate, and every tick either closes the window or calls MoveTo. MoveTo asks the effect for GetOffset and assigns Location. Nothing in that loop asks whether the offset can have changed since the previous tick, so a motionless picture gets the same treatment as a bouncing one.

GetOffset itself shows when the answer is constant. It returns an empty offset at once if MovementMode is None or AnimationTime is not positive. Otherwise it clamps elapsedMs minus LeadInTime at zero, so all through the lead-in the time factor is zero, the sine is zero and the offset is zero. A zero MovementAmplitude or zero MovementCycles gives the same result for the whole run. In all these cases the ticks only recompute a known position.

Take an arrow with MovementMode None, LeadInTime 0 and AnimationTime 2000 at 25 frames per second. The present interval is 40 ms, so the window nominally wakes about fifty times, assigns the same location each time, and closes on the first tick past 2000 ms. What it really needs is one wake-up just after 2000. With the new scheduling the first delay is the larger of 40 and 2000 - 0 + 1, which is 2001 ms, and that single tick closes the window.

The lead-in case is similar. With LeadInTime 1000, AnimationTime 2000, a real amplitude and the same frame rate, today's timer spends around twenty-five ticks on a zero offset before anything moves. Under the new lines the first delay is 1001 ms. If the tick then arrives at 1005 ms, the still stretch is over, wake equals 1005, the computed remainder is 1, and the lower bound of 40 ms takes over. From there on the effect runs at the ordinary frame interval.

The window cannot safely work this out by itself. GetOffset is virtual, so a derived effect may move in a way that has nothing to do with MovementMode or LeadInTime, and reading those properties in the window would freeze such an effect. I prefer to let the effect answer the question. The base class gets GetStillUntil, which by default returns the elapsed time it is given, meaning no promise of stillness, and therefore a wake-up on every frame exactly as now.

ArrowLocusEffect uses the base formula unchanged, so it can make the stronger promise and overrides the method. It returns int.MaxValue when the offset can never leave zero, and otherwise the later of the current time and LeadInTime. The cost is that any other effect type has to opt in before it benefits. I accept that, because the wrong default would break an animation silently, while the cautious one merely leaves the work where it is today.

I considered comparing the new position with the old one in MoveTo and skipping the assignment when they match. That saves little: the timer still fires, the message is still dispatched and the offset is still calculated. Precomputing a table of positions for the whole run is no better, since it needs memory proportional to the duration and still wakes for every frame. Removing the needless wake-ups goes to the cause.

The delay calculation has to respect the closing rule. The tick closes only when the elapsed time is strictly greater than LeadInTime plus AnimationTime, so waking exactly at that sum would be one millisecond too soon. Hence the extra 1. If a tick still arrives a little early, the window is not closed; it is scheduled again with at least the frame interval, so closing lags the end by about one frame at most, the same margin the fixed timer has. ScheduleNext also never goes below the frame interval, so nothing ticks faster than before.

For the frames that do move, there is a smaller repeated cost. GetOffset turns MovementVectorAngle into radians and takes its cosine and sine every time, although the angle rarely changes. I move that conversion into the property setter and keep the negated cosine and sine in two fields. The defaults must match an angle of 0, which gives -1 horizontally and 0 vertically. Only the sine that depends on time remains per frame. The saving is modest, but it sits on the same path.

The numbers must not shift. With an angle of -90, MovementAmplitude 100, MovementCycles 4, LeadInTime 0 and AnimationTime 2000, the time factor at 250 ms is 0.125 and the sine factor is 1. Today that yields a horizontal offset that truncates to 0 and a vertical one of 100. The stored direction for -90 is practically 0 and 1, and multiplying by amplitude and then by the sine factor in the same order gives 0 and 100 again.

One behaviour does change. Today a property altered on a playing effect is picked up by the next tick; after this, a change made during a still stretch waits for the scheduled wake-up. Shortening AnimationTime in that window, for instance, closes it later than it would now. The launcher code assigns angle, lead-in, duration and amplitude as part of setting its effects up, so this is probably harmless there. Changing the angle while the picture is moving still works at once, because the setter refreshes the stored direction.

Tests should pin the offset for a few angles, including the untouched default, and check that setting the angle a second time changes the result. For the arrow, GetStillUntil should return int.MaxValue without movement or with zero amplitude, LeadInTime before the lead-in ends, and the given time afterwards. A derived effect that overrides only GetOffset should get its own elapsed time back, since that is what keeps it animating. A manual run with a long lead-in should confirm that motion starts on time.

@@ -47,7 +47,25 @@
 
         public float MovementAmplitude { get; set; }
 
-        public float MovementVectorAngle { get; set; }
+        private float _movementVectorAngle;
+        // 由 MovementVectorAngle 换算出的方向分量，只在角度改变时重新计算
+        private double _directionX = -1;
+        private double _directionY = 0;
+
+        /// <summary>
+        /// 运动方向的角度（单位：度）
+        /// </summary>
+        public float MovementVectorAngle
+        {
+            get { return _movementVectorAngle; }
+            set
+            {
+                _movementVectorAngle = value;
+                double a = value * Math.PI / 180;
+                _directionX = -Math.Cos(a);
+                _directionY = -Math.Sin(a);
+            }
+        }
 
         /// <summary>
         /// 第 elapsedMs 毫秒时图片中心相对目标点的偏移
@@ -57,8 +75,17 @@
             if (MovementMode == MovementMode.None || AnimationTime <= 0) return PointF.Empty;
             double t = Math.Max(0, elapsedMs - LeadInTime) / (double)AnimationTime;
             double s = Math.Abs(Math.Sin(Math.PI * MovementCycles * t));
-            double a = MovementVectorAngle * Math.PI / 180;
-            return new PointF((float)(-Math.Cos(a) * MovementAmplitude * s), (float)(-Math.Sin(a) * MovementAmplitude * s));
+            return new PointF((float)(_directionX * MovementAmplitude * s), (float)(_directionY * MovementAmplitude * s));
+        }
+
+        /// <summary>
+        /// 从第 elapsedMs 毫秒起，GetOffset 的结果保持不变直到返回的时刻（毫秒）。
+        /// 默认返回 elapsedMs，即不保证静止，每帧都会刷新位置；
+        /// 能确定静止时段的特效可重写此方法以减少刷新
+        /// </summary>
+        public virtual int GetStillUntil(int elapsedMs)
+        {
+            return elapsedMs;
         }
     }
 }
@@ -70,6 +97,15 @@
     /// </summary>
     public class ArrowLocusEffect : BasicLocusEffect
     {
+        /// <summary>
+        /// 箭头沿用基类的运动公式：没有运动时始终静止，否则在 LeadInTime 之前静止
+        /// </summary>
+        public override int GetStillUntil(int elapsedMs)
+        {
+            if (MovementMode == MovementMode.None || AnimationTime <= 0) return int.MaxValue;
+            if (MovementCycles == 0 || MovementAmplitude == 0f) return int.MaxValue;
+            return Math.Max(elapsedMs, LeadInTime);
+        }
     }
 }
 
@@ -122,6 +158,7 @@
             private readonly Point _target;
             private readonly Timer _timer = new Timer();
             private readonly Stopwatch _watch = new Stopwatch();
+            private readonly int _frameInterval;
 
             public EffectWindow(BasicLocusEffect effect, Point target, int fps)
             {
@@ -135,16 +172,31 @@
                 TransparencyKey = Color.Magenta;
                 Size = effect.Bitmap.Size;
                 MoveTo(0);
-                _timer.Interval = Math.Max(10, 1000 / fps);
+                _frameInterval = Math.Max(10, 1000 / fps);
                 _timer.Tick += (s, e) =>
                 {
                     int ms = (int)_watch.ElapsedMilliseconds;
                     if (ms > _effect.LeadInTime + _effect.AnimationTime) Close();
-                    else MoveTo(ms);
+                    else
+                    {
+                        MoveTo(ms);
+                        ScheduleNext(ms);
+                    }
                 };
             }
 
             protected override bool ShowWithoutActivation { get { return true; } }
+
+            /// <summary>
+            /// 运动期间按帧间隔触发；静止期间直接等到静止结束或特效结束
+            /// </summary>
+            private void ScheduleNext(int ms)
+            {
+                int wake = Math.Min(_effect.GetStillUntil(ms), _effect.LeadInTime + _effect.AnimationTime);
+                // 加 1 是因为超过结束时刻才会关闭窗口
+                int delay = Math.Max(_frameInterval, wake - ms + 1);
+                if (_timer.Interval != delay) _timer.Interval = delay;
+            }
 
             private void MoveTo(int ms)
             {
@@ -156,6 +208,7 @@
             {
                 base.OnShown(e);
                 _watch.Start();
+                ScheduleNext(0);
                 _timer.Start();
             }
 
